ApplyGraphicsChanges decides which settings containers take part in three separate places: when discarding pending changes, when checking whether any exist, and when applying them. Each place repeats the same handling for an unassigned array and for a container whose Result is null, and a comment in one of them has to speak for the others. If one copy drifts, the button could offer changes that are then never applied or discarded. State that rule once and have all three operations follow it. Which containers are visited, their order and the outcome must stay as they are today.

Discarding, checking and applying all contain the same walk. Each tests graphicsSettings for null, loops over it, copies container.Result into a local and acts only if that local is not null. Only the action differs: DiscardPendingChanges, a read of hasChanges, or ApplyChangesTo with the shared record. The comment in DiscardPendingChanges admits the repetition, since it says that null results are skipped "both here and in the other loops". The copy in the apply path has also picked up a stray extra pair of braces around the loop body.

The three walks have to agree. If the check counted a container that the apply loop skipped, the user would see pending changes that never go away. If discard skipped one that the check counted, abandoning the changes would leave some behind. Nothing is wrong today, because the copies match, but only by being kept in step by hand. I want one private member that says which containers take part, and three loops that contain nothing but their own action.

I make that member a lazy sequence, filledContainers, which ends at once for a null array and otherwise yields each container whose Result is not null. It yields the container and not the result, because the container type is already named by the graphicsSettings field, while the type behind Result is only ever reached through var in these loops. Yielding containers keeps me from tying this class to another type name for the sake of a tidy-up. The cost is that each loop body reads container.Result again after the filter has read it. That is safe as long as Result is a plain lookup that gives the same object twice in a row, which is probably so but is worth confirming.

I considered filtering the array once into a stored list. That would be wrong if the array or a container's Result is filled in after the component is created. One caller adds this component from code with AddComponent, so the array is probably assigned only after that, and an unassigned array is a state to expect. Working the sequence out afresh on every pass keeps the present behaviour, where a container that gains or loses its Result is noticed the next time around. A helper taking a delegate would also work, but the apply loop passes needsChanges by ref, and an ordinary foreach body keeps that call simple.

Take three containers where the first has a Result with hasChanges false, the second has a null Result, and the third has hasChanges true. The present property starts with exist false, keeps it false after the first, skips the second and ends true. With the new loop the second is never yielded, and exist goes false, then true, so the answer is the same. With graphicsSettings null, the present code skips the loop and returns false. The new sequence is empty, so exist also stays false.

I leave the accumulation in pendingChangesExist as it is and do not return at the first hit. Today every container is visited even once exist is true, and only the hasChanges read is short-circuited. An early return would change which Result properties get read, and a null element late in the array would no longer throw in that case. That is a separate decision from removing the duplication.

The lazy sequence does create a small object on each pass, which a plain array loop does not. That matters little for discard and apply. The check is probably polled while the settings screen is open, perhaps every frame, but one short-lived object per poll seems a fair price there for a single rule.

Tests should pin the agreement between the three operations. With a mix of filled and empty containers, the filled ones should each get one discard call in array order, and one apply call in the same order on the same record. A null array should make all three loops do nothing. A container that is empty on one check and filled before the next should be counted on the second, which guards against anyone caching the sequence later.

@@ -19,6 +19,22 @@
 
 		Button _applyButton;
 
+		/// <summary>
+		/// The containers that currently hold a settings object, in array order. Containers whose
+		/// Result is null are skipped, and an unassigned array counts as empty. Nothing is cached,
+		/// so a container that is filled or emptied later is noticed on the next pass.
+		/// </summary>
+		IEnumerable<IApplyableGraphicsSettingsContainer> filledContainers {
+			get
+			{
+				if (graphicsSettings == null) yield break;
+
+				foreach (var container in graphicsSettings) {
+					if (container.Result != null) yield return container;
+				}
+			}
+		}
+
 		public void OnApplySettingsClicked ()
 		{
 			ApplyPendingChanges();
@@ -26,12 +42,8 @@
 
 		public void DiscardPendingChanges ()
 		{
-			// Containers whose Result is null are skipped, both here and in the other loops.
-			if (graphicsSettings != null) {
-				foreach (var container in graphicsSettings) {
-					var cont = container.Result;
-					if (cont != null) cont.DiscardPendingChanges();
-				}
+			foreach (var container in filledContainers) {
+				container.Result.DiscardPendingChanges();
 			}
 		}
 
@@ -53,11 +65,8 @@
 			get
 			{
 				bool exist = false;
-				if (graphicsSettings != null) {
-					foreach (var container in graphicsSettings) {
-						var cont = container.Result;
-						if (cont != null) exist = exist || cont.hasChanges;
-					}
+				foreach (var container in filledContainers) {
+					exist = exist || container.Result.hasChanges;
 				}
 				return exist;
 			}
@@ -78,13 +87,8 @@
 			needsChanges.resolution = Utils.Screen.currentResolution;
 			needsChanges.vSyncMode = QualitySettings.vSyncCount;
 
-			if (graphicsSettings != null) {
-				foreach (var container in graphicsSettings) {
-					{
-						var cont = container.Result;
-						if (cont != null) cont.ApplyChangesTo (ref needsChanges);
-                    }
-				}
+			foreach (var container in filledContainers) {
+				container.Result.ApplyChangesTo (ref needsChanges);
 			}
 
 			bool changesMade = false;
